Display settings for product categories (colours, button size, font size and alphabetical order) can be pushed to many categories at once only by pushing them to every category. Someone who wants the same look on a handful of categories must overwrite the settings of all the others too. Please make it possible to apply one set of display settings to a chosen group of categories, identified by their ids, leaving the rest untouched. The caller should learn how many categories were updated. Chosen ids that match no category should be ignored. Applying settings to all categories must keep working as it does.

UpdateAllSettings takes one ProductCategory as a template, loads the categories through GetAllCategories, and makes one sp_Category call with Action 13 for each of them. Every call carries the template's Color, ForeColor, Width, Height, FontSize and AlphaOrder together with the CategoryID of the category in hand. Nothing stands between the load and the loop, so there is no way to say that some categories should be left out. The scope is fixed at everything.

That is awkward because these settings are exactly the sort of thing people vary by group. Suppose there are categories 1, 2 and 3, and the template has a Width of 120. If only 1 and 3 should become 120 wide, the present loop still sends Action 13 for category 2 as well, and whatever width that category had is replaced. The method then returns 0, as it always does, so the caller gets no sign of how far the change reached.

I want a second public method, UpdateSettings, that takes the same template plus a List<int> of category ids. With the template above and the ids 1 and 3, it makes two Action 13 calls, leaves category 2 alone and returns 2. I prefer a separate name to a further parameter on UpdateAllSettings: a method with "All" in its name that touches only some categories would read badly, and changing that signature could disturb whoever calls it now. ProductCategoryEventData creates this class with a plain new ProductCategoryData(), and that keeps compiling because I touch no constructor.

The ids could be sent straight to the procedure without loading anything. I decide against that, because the return value would then only repeat the length of the caller's list, including ids of categories deleted in the meantime. Selecting from what GetAllCategories returns gives a count of categories that were really there when they were loaded. It also makes the two methods agree on what a category is: choosing every id touches the same set that UpdateAllSettings does. The price is one extra query per call, which is small next to the one round trip per category that follows.

Driving the loop from the loaded categories rather than from the ids settles the odd inputs without special handling. A list of 3, 3 and 99, with categories 1, 2 and 3 present, selects category 3 once, makes one call and returns 1. The repeated id does not cause a second call, and 99 matches nothing. An empty list selects nothing, makes no Action 13 call and returns 0. The test inside the filter scans the id list once per category, which is fine for the number of buttons a person would pick by hand.

The Action 13 call itself should exist only once. If both methods spelled out the six settings, a later seventh setting could easily reach one and miss the other, and the two would drift apart. I therefore move the call into a small private method, SendDisplaySettings, which takes the open connection, the category to change and the template. It sends the same action, the same parameters and the same values that the loop sends now, so UpdateAllSettings behaves as before and still returns 0. Passing the whole target category rather than a bare id keeps the CategoryID parameter exactly as it is built today.

Connections deserve a little thought. UpdateAllSettings opens its own connection first and then calls GetAllCategories, which its comment says opens a second one, so two are open during the load. I leave that order alone there, since it is not what is being asked about. In the new method nothing needs the connection until the selection is known, so I load and filter first and open afterwards. The filtered result is turned into a list before the loop, which also gives me the count to return.

One limitation carries over. The calls run one after another without a transaction, so a failure part way leaves the earlier categories changed, and the exception reaches the caller in place of a count. That is how UpdateAllSettings already behaves, and its comment says so. Making only the new method all-or-nothing would give two closely related operations different failure rules, so I keep them alike and state it in the summary.

The comments have to follow. The header calls UpdateAllSettings the one method built on another, and says each method opens its own connection; neither holds once UpdateSettings and the shared helper exist. The remark about which fields are sent belongs with the call. The class is probably also used through a repository interface, in which case that interface needs the new method before such callers can reach it; that still has to be checked.

A test against a database with three categories should pin down that choosing two changes those two, leaves the third's settings as they were and returns 2. It should also cover a repeated id, an unknown id and an empty list, and confirm that UpdateAllSettings still changes all three and returns 0.

@@ -3,8 +3,10 @@
  * mostly by calling sp_Category with an Action code that selects the operation and with CategoryID
  * always passed, as 0 when no single category applies. Each method opens its own SqlConnection
  * from SqlCon.ReadCon(), makes its calls and disposes the connection, so methods share no state.
- * UpdateAllSettings is the one method built on another: it first loads every category with
- * GetAllCategories and then updates each in turn. GetAllCategoriesDT uses plain ADO.NET to return
+ * UpdateAllSettings and UpdateSettings are the methods built on others: both load every category
+ * with GetAllCategories, then update all of them or only those whose id was chosen. They send each
+ * update through the private SendDisplaySettings, which opens no connection and uses theirs.
+ * GetAllCategoriesDT uses plain ADO.NET to return
  * a DataTable, and GetAllProductByIDWeb reads from sp_Products instead.
  */
 #region usings
@@ -175,6 +177,10 @@
                 return await db.ExecuteAsync("sp_Category", new { Action = 4, CategoryID = _id }, commandType: CommandType.StoredProcedure);
             }
         }
+        /// <summary>
+        /// Copies the display settings of _Cat to every category; UpdateSettings does the same for
+        /// chosen categories only.
+        /// </summary>
         public async Task<int> UpdateAllSettings(ProductCategory _Cat)
         {
             using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
@@ -184,12 +190,10 @@
                 // GetAllCategories opens a second connection of its own, so two connections are
                 // open while it runs.
                 var tmpCat = await GetAllCategories();
-                // One call per category copies only the shared display settings (Color, ForeColor,
-                // Width, Height, FontSize, AlphaOrder) from _Cat; CategoryCode, Category, Image
-                // and the other fields are not sent. With 12 categories this makes 12 round trips,
-                // and an error part way through leaves the earlier categories already changed.
+                // One call per category: with 12 categories this makes 12 round trips, and an
+                // error part way through leaves the earlier categories already changed.
                 foreach (var itm in tmpCat)
-                    await db.ExecuteAsync("sp_Category", new { Action = 13, CategoryID = itm.CategoryID, Color = _Cat.Color, ForeColor = _Cat.ForeColor, Width = _Cat.Width, Height = _Cat.Height, FontSize = _Cat.FontSize, AlphaOrder = _Cat.AlphaOrder }, commandType: CommandType.StoredProcedure);
+                    await SendDisplaySettings(db, itm, _Cat);
                 // Returns 0 whatever the calls did, including when there are no categories.
                 return 0;
             }
@@ -223,6 +227,26 @@
                 return (await db.QueryAsync<ProductCategory>("sp_Category", new { Action = 24, Alpha = _Alpha, CategoryID = 0 }, commandType: CommandType.StoredProcedure)).ToList();
             }
         }
+        /// <summary>
+        /// Copies the display settings of _Cat to the categories whose id is in _ids and returns
+        /// how many categories that was. Ids that match no category are ignored, and a repeated id
+        /// counts once. As in UpdateAllSettings, an error part way through leaves the earlier
+        /// categories already changed.
+        /// </summary>
+        public async Task<int> UpdateSettings(ProductCategory _Cat, List<int> _ids)
+        {
+            // The selection is complete before the connection below is opened, so only one
+            // connection is open at a time.
+            var tmpCat = (await GetAllCategories()).Where(c => _ids.Any(id => id == c.CategoryID)).ToList();
+            using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
+            {
+                if (db.State == ConnectionState.Closed)
+                    db.Open();
+                foreach (var itm in tmpCat)
+                    await SendDisplaySettings(db, itm, _Cat);
+                return tmpCat.Count;
+            }
+        }
         #region Web
         /// <summary>
         /// UpdateWebUpd, UpdateWebDel and UpdateWeb differ only in Action (17, 19 and 15), and each
@@ -288,6 +312,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sends Action 13 for the category _Target over the connection the caller has opened. Only
+        /// the shared display settings (Color, ForeColor, Width, Height, FontSize, AlphaOrder) are
+        /// taken from _Cat; CategoryCode, Category, Image and the other fields are not sent.
+        /// </summary>
+        private static async Task SendDisplaySettings(IDbConnection db, ProductCategory _Target, ProductCategory _Cat)
+        {
+            await db.ExecuteAsync("sp_Category", new { Action = 13, CategoryID = _Target.CategoryID, Color = _Cat.Color, ForeColor = _Cat.ForeColor, Width = _Cat.Width, Height = _Cat.Height, FontSize = _Cat.FontSize, AlphaOrder = _Cat.AlphaOrder }, commandType: CommandType.StoredProcedure);
+        }
+
     }
 
 
